A Moral_system_data row can be read from a table whose columns stand in any order, but it can only be written back as Id, Type, Subs, Duration. Writing a row into a table that is arranged differently, or that carries extra columns, puts values under the wrong headings and drops the extra cells. I want to be able to write a row into an existing table line, keeping that table's column order and the text of columns we don't know. When a table lacks some of our columns, I also want its header extended with them. Existing output must stay as it is.

The class is asymmetric about column order. On the way in, fillTraductor looks up each known name in the header line and stores its index, so a table may list its columns however it likes. On the way out, formatData appends _Id, _Type, _Subs and _Duration in that fixed sequence, a tab after each, and consults no header at all. The slot positions that make reading flexible are simply never used for writing.

A concrete table shows the cost. Take the header "Type\tNotes\tId\tSubs\tDuration". fillTraductor gives 2 for Id, 0 for Type, 3 for Subs and 4 for Duration. An object holding Id 7, Type "calm", Subs 0.5 and Duration 3 comes out of formatData as "7\tcalm\t0.5\t3\t" on a machine that uses a decimal point. Put under that header, 7 lands in Type, "calm" in Notes, 0.5 in Id and 3 in Subs, and whatever the Notes cell held is gone.

The obvious shortcut is to make formatData itself follow the last header seen. I reject that, because it takes no arguments and overrides a base member, so other code probably relies on its output matching getColumnNames exactly. A hidden change of order there would pair the standard header with shuffled values. Both methods have to keep returning precisely what they return today.

A second option is an overload of formatData that takes the slot positions and builds a fresh line. That settles the order but not the unknown columns: it could only leave the Notes cell empty, since the object never stores that text. Keeping stray cells inside the object would solve that, at the price of every row carrying data it has no use for.

So I prefer the true mirror of reading. mergeData receives the same two things that reading works from, a table line and the slot positions, and returns that line with this object's four values placed in their cells. The text of other columns survives because it comes from the line passed in. With the header above and the existing line "calm\tkeep\t0\t0.5\t3", the result is "calm\tkeep\t7\t0.5\t3": the id is updated and "keep" is still there.

Lines shorter than the header need care. Spreadsheet exports may cut off trailing empty cells, so a slot can point past the last cell of the line. Rather than skip the value, which would lose data silently, mergeData adds empty cells until the index exists and then writes. The same rule covers a brand new row: passing an empty line gives one empty cell to start from, and the line grows as far as the highest slot requires.

A slot of -1 means the header has no such column, and there is no correct cell to write to. mergeData leaves that field out, which keeps the line aligned with its header. By itself that would still lose the value, so something has to let a caller widen the header first. That is the part completeColumnNames plays: it takes a header line and appends only the names that are absent.

Take the header "Type\tId". The completed header is "Type\tId\tSubs\tDuration\t", and fillTraductor on it gives 1, 0, 2 and 3. Merging the object from before into the old line "calm\t7" pads two cells and gives "calm\t7\t0.5\t3". The existing columns do not move, so rows already written under the shorter header still line up. A header that has all four names comes back untouched, and an empty one becomes the same text getColumnNames returns.

Trailing tabs are the subtle point in the header. getColumnNames ends with a tab, so a header produced by this class splits into one extra empty cell at the end. If I always put a tab before a new name, a header such as "Id\tType\t" would gain an empty column in the middle. completeColumnNames therefore adds a separator only when the text is non-empty and does not already end in a tab, and it closes each new name with a tab as getColumnNames does.

The four names currently appear as literals in fillTraductor and again in getColumnNames, and the completion step would need them a third time. The slot numbers also have to agree with the order in which formatData emits values. I put the names in one private array, columnas, where the index is the slot, and let all of those methods walk it. fillTraductor still assigns four slots after resetting the array to -1, so a longer array keeps -1 in its remaining places and a shorter one still fails on its index.

The text of each value should likewise have one source, or merged lines and formatted lines could drift apart. formatCampo returns the text for a slot, and both writers call it. For floats, StringBuilder's Append and a plain ToString both use the current culture, so formatData yields the same characters as now. The comment about the locale-dependent separator moves to that helper, since that is where it now applies. A null _Type still contributes nothing, both in Append and when the cells are joined.

I deliberately do not switch the floats to an invariant format, tempting as it is. Files already written by formatData may use the local separator, and whether parsefloat accepts a different one still has to be checked. One consequence deserves stating: mergeData rewrites all four of its cells, so a hand-typed "0.50" comes back as "0.5". The value is the same and only the columns this class owns are affected. The line is also expected without its line break, because a carriage return glued to the last cell would be overwritten with it.

On compatibility, nothing existing changes its signature or result. Callers create the object with the parameterless constructor, run autoincrement and key rows by Id, and none of that is touched. Save keeps handing the object to the store as before. Whether the store should later write its tables through mergeData is a separate decision, and one I would take only after looking at how it holds the original lines.

Tests should first pin the unchanged side: formatData and getColumnNames give identical text to today, including the final tab, and fillTraductor gives the same positions for a shuffled header and -1 for a missing name. Then come the reordered line with its Notes cell preserved, a short line being padded, an empty line, and a -1 slot leaving the other cells alone. For headers, I would cover a complete one, an empty one, and a partial one both with and without a trailing tab. A final case should complete a header, map it, merge a row and parse the result back to equal values.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tab-separated table with Id, Type, Subs and Duration columns, the last two as
  * floats. fillTraductor maps a header line into slot positions that parseData uses to read each
- * data line. formatData writes the fields back in the column order that getColumnNames gives. Save
- * and Delete pass the object to the DAOExcel store.
+ * data line. formatData writes the fields back in the column order that getColumnNames gives, while
+ * mergeData writes them into an existing line by those same slot positions. completeColumnNames adds
+ * the columns a header line lacks. Save and Delete pass the object to the DAOExcel store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private float _Subs;
 		private float _Duration;
 
+		// Column names in slot order: slot i of a traductor belongs to columnas[i].
+		private static readonly string[] columnas = { "Id", "Type", "Subs", "Duration" };
+
 		public Moral_system_data()
 			: base()
 		{ }
@@ -85,6 +89,49 @@
 			if (traductor[pos] >= 0 && campos.Length > traductor[pos])
 			{ _Duration = parsefloat(campos[traductor[pos]]); }
 			pos++;
+		}
+
+		/// <summary>
+		/// Counterpart of parseData: returns the table line tsv, given without its line break, with
+		/// this object's fields written into the cells that traductor points to. Other cells keep
+		/// their text, a short line is padded with empty cells, and a field whose slot is -1 is
+		/// left out.
+		/// </summary>
+		public string mergeData(string tsv, int[] traductor)
+		{
+			var celdas = new List<string>(tsv.Split('\t'));
+
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				int celda = traductor[i];
+				if (celda < 0)
+				{
+					continue;
+				}
+
+				while (celdas.Count <= celda)
+				{
+					celdas.Add("");
+				}
+				celdas[celda] = formatCampo(i);
+			}
+
+			return string.Join("\t", celdas.ToArray());
+		}
+
+		// Text of the field in the given slot, as formatData and mergeData write it.
+		private string formatCampo(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return _Id.ToString();
+				case 1: return _Type;
+				// float.ToString() formats with the current culture, so the decimal separator
+				// written depends on the machine's locale.
+				case 2: return _Subs.ToString();
+				case 3: return _Duration.ToString();
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		/// <summary>
@@ -116,33 +163,23 @@
 				traductor[i] = -1;
 			}
 
-			int pos = 0;
 			// IndexOf gives -1 for a missing column; e.g. a header of Type then Id maps slot 0 to
 			// column 1 and slot 1 to column 0.
-			traductor[pos] = (tmplista.IndexOf("Id"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Type"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Subs"));
-			pos++;
-			traductor[pos] = (tmplista.IndexOf("Duration"));
-			pos++;
+			for(int i = 0; i < columnas.Length; i++)
+			{
+				traductor[i] = tmplista.IndexOf(columnas[i]);
+			}
 		}
 
 
 		public override string formatData()
 		{
 			var output = new StringBuilder();
-			output.Append(_Id);
-			output.Append('\t');
-			output.Append(_Type);
-			output.Append('\t');
-			// Append(float) formats with the current culture, so the decimal separator written
-			// depends on the machine's locale.
-			output.Append(_Subs);
-			output.Append('\t');
-			output.Append(_Duration);
-			output.Append('\t');
+			for (int i = 0; i < columnas.Length; i++)
+			{
+				output.Append(formatCampo(i));
+				output.Append('\t');
+			}
 
 			return output.ToString();
 		}
@@ -150,14 +187,40 @@
 		public virtual string getColumnNames()
 		{
 			var output = new StringBuilder();
-			output.Append("Id");
-			output.Append('\t');
-			output.Append("Type");
-			output.Append('\t');
-			output.Append("Subs");
-			output.Append('\t');
-			output.Append("Duration");
-			output.Append('\t');
+			foreach (string columna in columnas)
+			{
+				output.Append(columna);
+				output.Append('\t');
+			}
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Appends to the header line campos the columns it lacks, so that mergeData has a cell for
+		/// every field, e.g. a header of Type then Id gets Subs and Duration after them.
+		/// </summary>
+		public string completeColumnNames(string campos)
+		{
+			var presentes = campos.Split('\t');
+			var output = new StringBuilder(campos);
+
+			foreach (string columna in columnas)
+			{
+				if (Array.IndexOf(presentes, columna) >= 0)
+				{
+					continue;
+				}
+
+				// A header from getColumnNames already ends in a tab; a second one would add an
+				// empty column.
+				if (output.Length > 0 && output[output.Length - 1] != '\t')
+				{
+					output.Append('\t');
+				}
+				output.Append(columna);
+				output.Append('\t');
+			}
 
 			return output.ToString();
 		}
